The code in this class that works with optional move values spells out the same presence check by hand again and again: once for every start value it looks up, once for every last position it tracks, and once for every axis it shifts. A dozen near-identical blocks bury a few simple rules, and a slip in one of them would be easy to miss. Please simplify this handling so that each rule reads at a glance. Results must stay exactly the same, including for moves that leave an axis or the extrusion unset.

There are three small rules in this code, and each is written out at length. When looking up start values, a field takes a value only if it has none yet. When tracking the last position, a value replaces the previous one only if the move carries it. When shifting, an axis moves only if it is present. Every one of these costs a braced `if` of four lines, repeated per field, so the rules are harder to see than they should be.

The start value lookup is the first case. For an `IntegerMessage` it checks `FeedRate.HasValue` before storing `feed.Value`. For an `OptionalFieldsMessage` it tests both that the move has `Primary` and that `StartX` is still empty, then does the same for `Secondary` with `StartY` and `Quaternary` with `StartExtrusion`. Only the second half of that test matters. If `StartX` is null and `Primary` is null too, storing null over null changes nothing.

That makes `??=` an exact fit: `StartX ??= move.Primary` writes only while `StartX` is null, and what it writes is either a real value or the null already there. Say `StartX` is null and the scan meets a move with `Primary` 5000 and later one with 700. Today the first check passes and stores 5000, and the second fails because `StartX` is set. With the new form `StartX` becomes 5000 and the later 700 is ignored, so the outcome is identical.

The check that follows, which asks whether all four of `StartX`, `StartY`, `StartExtrusion` and `FeedRate` are set, keeps its meaning, because each field becomes set at the same item as before. This matters in practice: the layer slicer constructs layers with all the start values passed as null, so the lookup really does have to fill them in. Values that a caller supplies are left alone here as well, since `??=` never touches a field that already holds something.

Tracking the last position looks similar but runs the other way, and this is the one place where a careless simplification would break something. There, a later move must win over an earlier one. Using `??=` on `lastX` would keep the first value instead of the last. The right form is `lastX = fieldsMove.Primary ?? lastX`, which takes the move's value when it has one and otherwise keeps what was there. The same shape serves `lastY` and `lastExtrusion`.

Take a move with `Primary` 5000 and no `Secondary`, arriving when `lastX` is 1000 and `lastY` is 2000. Under the present lines the first check stores 5000 and the second is skipped, which leaves 5000 and 2000. Under the new lines `5000 ?? 1000` gives 5000 and `null ?? 2000` gives 2000. The only difference is that `lastY` is assigned its own value, which nobody can observe in straight-line code like this.

Shifting is the third rule. The copy is first given the original `Primary` and `Secondary`, and a few lines further down each is checked and reduced by `(int)m.X` or `(int)m.Y`. C# arithmetic on nullable integers already does what the check does: if the left side is null, the difference is null. So `copy.Primary = fieldsMove.Primary - (int)m.X` covers both cases in a single assignment, and the copy never briefly holds an unshifted coordinate.

With `m.X` at 300 and `m.Y` at 200, the same move with `Primary` 5000 and no `Secondary` yields 4700 and null today, and it yields 4700 and null with the direct subtraction. Zero deserves a thought too, since it is a legitimate coordinate. `HasValue` is true for 0, `??` treats 0 as present, and 0 minus 300 gives -300 in both forms. Nothing here confuses a zero with a missing value.

The `NullableMessage` branch repeats the pattern with `FirstValue` and `SecondValue`, so it gets the same treatment. `ThirdValue` is copied unshifted there and has to remain so, and this branch does not touch `lastExtrusion`, which I also leave alone. I keep the cast exactly as it is, applied to the offset before the subtraction, because casting the result instead could round differently for a fractional offset.

I consider a small helper that takes an optional value and an offset, but it would wrap a single subtraction and send the reader elsewhere to learn that null stays null. A short comment next to the first shifted pair says it more cheaply. Merging the two message branches is another option, yet they are different types with different member names, and one of them tracks extrusion while the other does not. A shared path would need more machinery than the duplication it saves.

One subtle difference is that `m.X` and `m.Y` are now read and cast even for a move that lacks the axis. The result is discarded in that case, and reading a coordinate of a point is presumably free of side effects, so I accept it. The order in which the copy's members are filled also stays as it is, with the message type set first, so this does not lean on any assumption about how those setters behave.

A test should pin the combinations that the shorter forms could get wrong. One layer with two moves, the first carrying both axes and the second only `Primary`, should report the second move's X and the first move's Y as last values. The shifted copy of the second move should still have no `Secondary`, and the source message should keep its own coordinates. For start values, a supplied `StartX` must survive a move with a different `Primary`, while an empty `StartY` is filled. The same checks are worth running on `NullableMessage` items, with `ThirdValue` expected unchanged.

@@ -75,25 +75,13 @@
             IBinaryPacked temp = Items[i];
             if (temp is IntegerMessage feed)
             {
-                if (!FeedRate.HasValue)
-                {
-                    FeedRate = feed.Value;
-                }
+                FeedRate ??= feed.Value;
             }
             if (temp is OptionalFieldsMessage move)
             {
-                if (move.Primary.HasValue && !StartX.HasValue)
-                {
-                    StartX = move.Primary;
-                }
-                if (move.Secondary.HasValue && !StartY.HasValue)
-                {
-                    StartY = move.Secondary;
-                }
-                if (move.Quaternary.HasValue && !StartExtrusion.HasValue)
-                {
-                    StartExtrusion = move.Quaternary;
-                }
+                StartX ??= move.Primary;
+                StartY ??= move.Secondary;
+                StartExtrusion ??= move.Quaternary;
             }
             if (StartX.HasValue && StartY.HasValue && StartExtrusion.HasValue && FeedRate.HasValue)
             {
@@ -236,72 +224,40 @@
 
             if (move is OptionalFieldsMessage fieldsMove)
             {
-                if (fieldsMove.Primary.HasValue)
-                {
-                    lastX = fieldsMove.Primary;
-                }
-                if (fieldsMove.Secondary.HasValue)
-                {
-                    lastY = fieldsMove.Secondary;
-                }
-                if (fieldsMove.Quaternary.HasValue)
-                {
-                    lastExtrusion = fieldsMove.Quaternary;
-                }
+                // A value missing from this move keeps the one seen before it.
+                lastX = fieldsMove.Primary ?? lastX;
+                lastY = fieldsMove.Secondary ?? lastY;
+                lastExtrusion = fieldsMove.Quaternary ?? lastExtrusion;
 
                 // Moves are copied field by field so the shift leaves the original message
                 // untouched; for example, Primary 5000 with m.X 300 becomes 4700.
                 OptionalFieldsMessage copy = new OptionalFieldsMessage();
                 copy.SetMessageType(fieldsMove.GetMessageType());
-                copy.Primary = fieldsMove.Primary;
-                copy.Secondary = fieldsMove.Secondary;
+                // Subtracting from a missing axis gives null, so an unset axis stays unset.
+                copy.Primary = fieldsMove.Primary - (int)m.X;
+                copy.Secondary = fieldsMove.Secondary - (int)m.Y;
                 copy.Tertiary = fieldsMove.Tertiary;
                 copy.Tmp4 = fieldsMove.Tmp4;
                 copy.FanOne = fieldsMove.FanOne;
                 copy.FanTwo = fieldsMove.FanTwo;
                 copy.SecondZ = fieldsMove.SecondZ;
                 copy.Quaternary = fieldsMove.Quaternary;
-                if (copy.Primary.HasValue)
-                {
-                    copy.Primary -= (int)m.X;
-                }
-
-                if (copy.Secondary.HasValue)
-                {
-                    copy.Secondary -= (int)m.Y;
-                }
                 ret.Add(copy);
             }
             else
             {
                 if (move is NullableMessage nullableMove)
                 {
-                    if (nullableMove.FirstValue.HasValue)
-                    {
-                        lastX = nullableMove.FirstValue;
-                    }
-                    if (nullableMove.SecondValue.HasValue)
-                    {
-                        lastY = nullableMove.SecondValue;
-                    }
+                    lastX = nullableMove.FirstValue ?? lastX;
+                    lastY = nullableMove.SecondValue ?? lastY;
 
                     // Nullable moves are shifted on their first two values only. The third value
                     // is copied unchanged, and these moves never update the extrusion value.
                     NullableMessage temp = new NullableMessage();
                     temp.SetKind(nullableMove.GetKind());
-                    temp.FirstValue = nullableMove.FirstValue;
-                    temp.SecondValue = nullableMove.SecondValue;
+                    temp.FirstValue = nullableMove.FirstValue - (int)m.X;
+                    temp.SecondValue = nullableMove.SecondValue - (int)m.Y;
                     temp.ThirdValue = nullableMove.ThirdValue;
-
-                    if (temp.FirstValue.HasValue)
-                    {
-                        temp.FirstValue -= (int)m.X;
-                    }
-
-                    if (temp.SecondValue.HasValue)
-                    {
-                        temp.SecondValue -= (int)m.Y;
-                    }
                     ret.Add(temp);
                 }
                 else
